For custom questions the subtype list's tooltip is unreliable. Choosing another custom type in the list wipes the tooltip, though the three built-in question types show a hint for each subtype. A custom answer with no saved type name, or with a name the scenario no longer defines, can also keep a previous type's description. The tooltip should always describe the custom type that is currently selected, and be empty when there is none.

Subtype tooltips come from two places. SetSubTypeOfQuestionTooltips picks one of six preloaded texts for multiple choice, fill-gap and matching. For every other type it falls through with an empty string and sets that on cbSubType. The subtype code elsewhere calls it as SetSubTypeOfQuestionTooltips(question.Type, cbSubType.SelectedIndex), probably from the selection-change handler. So for a custom question, picking another type in the list clears the hint. The only place that writes a custom description is the custom case of ShowAnswer. It does so only when customAns.Name is set and scenario.CustomQst.Find still returns a type. In the empty-name branch, and when Find returns null, those lines never touch subTypeToolTip, so whatever it showed before stays.

I want the custom lookup in one place, the same function the selection handler already uses. It gets a QMAKE_CUSTOMQST branch that takes the item at selectedIndex from cbSubType.Items and looks it up with scenario.CustomQst.Find. If a type is found, its Description becomes the tooltip. I thought about having ShowAnswer simply call that function with cbSubType.SelectedIndex after setting SelectedItem. But assigning SelectedItem a name that is not in the list probably leaves the previous selection in place. The index could then point at an unrelated type and show the wrong description. So ShowAnswer keeps its name-based lookup for the named case and only gains an else that clears the tooltip when the name is unknown. In the empty-name branch it calls the shared function with index 0 when the list has items, and with -1 otherwise.

Edge cases in the new branch: selectedIndex may be -1 or beyond Items.Count, and scenario may be null, as InitSubTypeComboBox already allows. All three fall back to the empty string. Items in the custom list are the type names added as strings, so the string cast matches how StoreAnswer reads SelectedItem. The three pair types keep exactly their current texts, because their branches come first and are unchanged. The trailing comment about types without a pair getting an empty string needs updating to mention unknown custom types. The ShowAnswer comment claiming the tooltip is set only on a match also becomes false and has to change.

Here is an example, with a scenario defining custom types "Slider" and "Map" in that order. The user switches the list from "Slider" to "Map", which leads to a call with QMAKE_CUSTOMQST and index 1. Today the tooltip becomes "". With the change it becomes Map's Description. Second example: a custom answer with an empty Name. Today ShowAnswer selects index 0 and the tooltip keeps what it showed before. With the change it shows Slider's Description, or is cleared if the scenario has no custom types.

A test should pin down four things. Index 1 in the custom list yields the second type's description. Index -1 yields an empty tooltip. ShowAnswer with a name missing from the scenario leaves the tooltip empty rather than stale. Multiple-choice index 0 still yields the first preloaded text.

@@ -163,6 +163,9 @@
                     {
                         if (cbSubType.Items.Count > 0)
                             cbSubType.SelectedIndex = 0;
+                        // The tooltip describes the type selected in its place, or is cleared when
+                        // the list is empty.
+                        SetSubTypeOfQuestionTooltips(QuestionType.QMAKE_CUSTOMQST, cbSubType.Items.Count > 0 ? 0 : -1);
                     }
                     else
                     {
@@ -171,11 +174,16 @@
                         // Name".
                         labelAnswer.Text = resourceManager.GetString("LABEL_CUSTOM_QUESTION") + " --- " + customAns.Name;
                         CustomQuestionType customQuestion = scenario.CustomQst.Find(customAns.Name);
-                        // The tooltip is set only when the name still matches a custom type in the
-                        // scenario.
+                        // The tooltip shows the description only when the name still matches a
+                        // custom type in the scenario. Otherwise it is cleared, so no description
+                        // of a previously shown type stays.
                         if (customQuestion != null)
                         {
                             subTypeToolTip.SetToolTip(cbSubType, customQuestion.Description);
+                        }
+                        else
+                        {
+                            subTypeToolTip.SetToolTip(cbSubType, "");
                         }
                     }
                     // The parameter grid is rebuilt in every case, including when the name is
@@ -575,8 +583,20 @@
                 else
                     tooltip = subTypeOfQuestToolTipText[5];
             }
-
-            // Types without a pair get an empty string here.
+            else if (type == QuestionType.QMAKE_CUSTOMQST)
+            {
+                // Custom types have no preloaded text: the description of the selected type is
+                // used, if the index is in the list and the scenario still defines that type.
+                if (scenario != null && selectedIndex >= 0 && selectedIndex < cbSubType.Items.Count)
+                {
+                    CustomQuestionType customQuestion = scenario.CustomQst.Find((string)cbSubType.Items[selectedIndex]);
+                    if (customQuestion != null)
+                        tooltip = customQuestion.Description;
+                }
+            }
+
+            // Types without a pair, and custom types that cannot be resolved, get an empty
+            // string here.
             subTypeToolTip.SetToolTip(cbSubType, tooltip);
 
         }
